Installing an update writes the new file over the per-user copy, and the old one is lost at that moment. If the new copy then cannot be started, or ends at once with a failure code, the current windows go on, but the file left in place is the broken one, and every later start of it fails too. We want a failed update to leave the user with the copy that worked before. A copy that is running, or that someone else has since replaced, must not be touched. An update must still go through when the old copy cannot be kept. The log should say what happened.

The install step stages the source under a new name and moves it over `copyPath` with `overwrite: true`. That protects well against a half-written file, because only the staged one can ever be incomplete. It does not protect against a complete file that does not work. Once the move is done, the previous copy exists nowhere, and nothing in the install step remembers that there was one.

The hand-over step is where a bad file is discovered. Its contract already names the failures: false when the copy cannot be started, and false when it ends at once with a failure code. The caller then carries on with its own windows, which is right for that moment. The trouble is what stays on disk. The per-user copy is probably what a shortcut points to, so the next start goes to the same broken file, and this time no older process stands behind it.

Take a copy at 1.2 and a new file at 1.3 that exits with code 1. Today the install leaves 1.3 at `copyPath`, the hand-over returns false, and 1.3 stays there with 1.2 gone. With the new behaviour the install leaves 1.3 at `copyPath` and 1.2 beside it. The hand-over still returns false, but by then 1.2 is back at `copyPath` and a direct start of it works as it did before the update.

The clearing step already knows a name for an old copy beside the current one, so I use that name instead of a new one. `Path.ChangeExtension(copyPath, ".old.exe")` turns `app.exe` into `app.old.exe`, which is the pattern the clearing looks for with this program's own name. An update that works therefore leaves nothing that is not already cleaned up later, and the clearing code itself needs no change.

To keep the old file I copy it instead of renaming it out of the way. A rename would leave a moment with no file at `copyPath`, and a crash in that gap would leave the user with no copy there. The price is one more file copy per update. The final move stays the single step that changes what the copy is. `File.Replace` with a backup name is the other candidate, but it also carries attributes over from the replaced file, and I prefer to leave the existing move as it is.

Keeping the old copy must not become a new reason for an update to fail. If the disk is full or the old name is locked, `KeepReplaced` logs the reason, tries to delete whatever it has written, and returns null. The install then goes on exactly as it does today, only without a way back. Deleting the partial file matters less for the restore, which relies on the returned record, than for not leaving a truncated program lying about.

The restore has to know that this process did the replacing. An old copy found on disk proves nothing: it may be left from an update weeks ago whose clearing never ran, and a hand-over that installed nothing should not downgrade the user because of it. So a successful install stores a small record in a static field, and `PutBackReplaced` acts only when that record names the same copy path. A first install, with no copy before it, stores null, and a failure then leaves the file in place as it does now.

The signatures of `TryInstall` and `TryHandOver` have to stay, since the self checks call `TryInstall` directly with a source, a path and a log. That rules out returning a token from one to pass into the other. A combined install-and-start method would be cleaner in theory, but nobody would call it until the start-up code changed as well. A static field is acceptable here because these are start-up steps that probably run one after the other on one thread.

Inside the hand-over, I move the starting and waiting into a private `TryStart`, and `TryHandOver` keeps the argument checks and decides what follows. Every false result then passes through one place, whether the process never started, threw, or ended with a failure code, so no failure path can miss the restore. A true result drops the record. That includes a copy that is still starting after the thirty seconds of `HandoverWait`: it is slow, not failed, and replacing its file under it would be wrong.

Another start may have put yet another version at `copyPath` in the meantime. The record therefore holds the length and last write time of the staged file, taken before the move, and the restore compares them with what is there now. If 1.4 has arrived over our 1.3, the values differ and the file is left alone with a log line. A copy that has vanished altogether, perhaps taken by a virus scanner, is not treated as someone else's: the old one is moved into the empty place.

A process that has just ended can still hold its image for a moment, so a single try would fail for no good reason. I allow five tries with a pause of 200 milliseconds between them, which is at most 0.8 seconds of pausing. `AppCopy.IsRunning` is asked on each try. If the copy is still running after the last one, for instance in another window, it stays and the log says why. When the copy never started at all, the first try normally succeeds and there is no pause.

One dependency lies outside this code. If the started copy calls `RemoveWhatWasSetAside` very early and then fails, the old file is already gone. The restore notices the missing file, logs it and leaves the copy as it is, which is no worse than today. Whether the clearing happens early or late in a start still has to be checked, and I state the consequence in that method's comment so that the order is not changed by accident.

Putting 1.2 back also means that a later start of the 1.3 file probably chooses to install itself again and goes through the same failure. I accept that: the attempt ends with the working copy restored each time, and a temporary cause gets another chance. Remembering versions that failed would need a stored marker and rules for forgetting it, which goes beyond what is asked here.

Tests should pin down that after a successful install the previous bytes sit beside the copy, and that clearing removes them. A source that is not a valid program, installed over a good copy and handed over to, should give false with the good bytes back at `copyPath`. The same hand-over without an install in this process, but with a stale old copy lying there, must leave both files untouched. A copy changed between the install and the hand-over must survive, and so must an install whose old name cannot be written.

@@ -1,8 +1,10 @@
 /*
  * Runs the start-up steps of an update around the per-user copy. Decide only computes which of
  * this file, the copy and the installed file should run. TryInstall writes the chosen source over
- * the copy, and TryHandOver starts the copy with a hand-over signal and waits for its window.
- * RemoveWhatWasSetAside clears leftover files. The last three touch the disk or processes, and
+ * the copy and keeps the replaced one beside it. TryHandOver starts the copy with a hand-over
+ * signal and waits for its window; when a copy this process has just installed fails to start,
+ * the replaced one is put back. RemoveWhatWasSetAside clears leftover files, the replaced copy
+ * among them. The last three touch the disk or processes, and
  * they report IO and start failures through log and a false result rather than by throwing.
  */
 using System.Diagnostics;
@@ -21,6 +23,25 @@
     /// itself.
     /// </summary>
     public static readonly TimeSpan HandoverWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often putting a replaced copy back is tried before the failed one is left in place.</summary>
+    private const int PutBackTries = 5;
+
+    /// <summary>The pause between two tries: a process that has just ended can hold its file a moment longer.</summary>
+    private static readonly TimeSpan PutBackPause = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// What the last install of this process replaced, until a hand-over has shown whether the new copy starts. Null
+    /// when nothing was installed, when there was no copy before, or when the replaced one could not be kept.
+    /// </summary>
+    private static ReplacedCopy? _replaced;
+
+    /// <summary>
+    /// A replaced copy and where it is kept, with the length and write time of the file that took its place, so a
+    /// file that came there later is told apart.
+    /// </summary>
+    private sealed record ReplacedCopy(
+        string CopyPath, string SetAsidePath, long InstalledLength, DateTime InstalledWritten);
 
     /// <summary>
     /// What a start of this file does: runs here when it was handed over, when it is the copy, or when its own
@@ -99,7 +120,9 @@
     /// </summary>
     /// <remarks>
     /// False when a copy that is running already has the file, or when the copy cannot be written.
-    /// <paramref name="log"/> is called with the reason.
+    /// <paramref name="log"/> is called with the reason. The replaced copy is kept beside the new one, so that
+    /// <see cref="TryHandOver"/> can put it back; when it cannot be kept, that is logged and the new one is installed
+    /// all the same.
     /// </remarks>
     public static bool TryInstall(string source, string copyPath, Action<string> log)
     {
@@ -122,9 +145,12 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(copyPath)!);
             File.Copy(source, staged, overwrite: true);
-            // The move replaces the copy in one step, so only the staged file can ever be
-            // incomplete.
+            var replaced = KeepReplaced(copyPath, staged, log);
+            // The move replaces the copy in one step, so the copy itself is never incomplete.
             File.Move(staged, copyPath, overwrite: true);
+            // Only now is there something to take back. Null here also drops what an earlier
+            // install had kept.
+            _replaced = replaced;
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -137,12 +163,43 @@
     }
 
     /// <summary>
+    /// Keeps the present copy beside itself before <paramref name="staged"/> takes its place. Null when there is no
+    /// copy yet or when it cannot be kept; the install then goes on without a way back.
+    /// </summary>
+    private static ReplacedCopy? KeepReplaced(string copyPath, string staged, Action<string> log)
+    {
+        if (!File.Exists(copyPath))
+        {
+            return null;
+        }
+
+        // The old-copy name that RemoveWhatWasSetAside clears.
+        var setAside = Path.ChangeExtension(copyPath, ".old.exe");
+        try
+        {
+            // Copied rather than moved, so there is never a moment without a file at copyPath.
+            File.Copy(copyPath, setAside, overwrite: true);
+            // The staged file keeps its length and write time when it is moved into place.
+            var incoming = new FileInfo(staged);
+            return new(copyPath, setAside, incoming.Length, incoming.LastWriteTimeUtc);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log($"the replaced copy could not be kept as '{setAside}': {ex.Message}");
+            // What was written of it may be incomplete, so it is not left behind.
+            try { File.Delete(setAside); } catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Starts <paramref name="copyPath"/> with <paramref name="args"/> and tells it it was handed over, so it runs
     /// those windows and does not hand over again. False when it cannot be started.
     /// </summary>
     /// <remarks>
     /// Waits up to <see cref="HandoverWait"/> for the started copy to show its window; false as well when it ends at
-    /// once with a failure code.
+    /// once with a failure code. Whenever it is false and this process had just installed that copy, the one it
+    /// replaced is put back, unless the new one runs or was itself replaced since.
     /// </remarks>
     public static bool TryHandOver(string copyPath, IReadOnlyList<string> args, Action<string> log)
     {
@@ -150,6 +207,23 @@
         ArgumentNullException.ThrowIfNull(args);
         ArgumentNullException.ThrowIfNull(log);
 
+        if (TryStart(copyPath, args, log))
+        {
+            // The new copy is good, or at least still starting: nothing is to be taken back any
+            // more, and RemoveWhatWasSetAside clears the replaced one.
+            _replaced = null;
+            return true;
+        }
+
+        PutBackReplaced(copyPath, log);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the copy and waits for its window. False when it does not start or ends at once with a failure code.
+    /// </summary>
+    private static bool TryStart(string copyPath, IReadOnlyList<string> args, Action<string> log)
+    {
         var start = new ProcessStartInfo(copyPath)
         {
             UseShellExecute = false,
@@ -181,7 +255,7 @@
 
             // Ended with exit code 0 matches no case and counts as success, as Shown and
             // StillStarting do. Only Ended with a non-zero code returns false, so these windows go
-            // on.
+            // on and TryHandOver puts back the copy that was replaced.
             switch (handedOver.WaitFor(process, HandoverWait))
             {
                 case WindowHandover.Shown:
@@ -206,9 +280,69 @@
     }
 
     /// <summary>
+    /// Puts the copy that this process had replaced back at <paramref name="copyPath"/>. Does nothing when this
+    /// process installed nothing there, so an old copy left by an earlier update is never brought back.
+    /// </summary>
+    private static void PutBackReplaced(string copyPath, Action<string> log)
+    {
+        var replaced = _replaced;
+        if (replaced == null || !AppCopy.SamePath(replaced.CopyPath, copyPath))
+        {
+            return;
+        }
+
+        _replaced = null;
+        var reason = string.Empty;
+        for (var attempt = 0; attempt < PutBackTries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                System.Threading.Thread.Sleep(PutBackPause);
+            }
+
+            try
+            {
+                // A copy that has vanished counts as ours: the replaced one fills the empty place.
+                var present = new FileInfo(copyPath);
+                if (present.Exists
+                    && (present.Length != replaced.InstalledLength
+                        || present.LastWriteTimeUtc != replaced.InstalledWritten))
+                {
+                    log($"the copy '{copyPath}' was replaced again since; it is left as it is");
+                    return;
+                }
+
+                if (!File.Exists(replaced.SetAsidePath))
+                {
+                    log($"the replaced copy '{replaced.SetAsidePath}' is gone; '{copyPath}' is left as it is");
+                    return;
+                }
+
+                if (present.Exists && AppCopy.IsRunning(copyPath))
+                {
+                    reason = "the new copy still runs";
+                    continue;
+                }
+
+                // One step again, so the copy is either the new file or the replaced one.
+                File.Move(replaced.SetAsidePath, copyPath, overwrite: true);
+                log($"the copy that was replaced is back at '{copyPath}'");
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                reason = ex.Message;
+            }
+        }
+
+        log($"the replaced copy could not be put back at '{copyPath}': {reason}");
+    }
+
+    /// <summary>
     /// Removes what an update leaves beside the copy: the old copy (<c>Galnevia.old.exe</c>), a staged
     /// <c>Galnevia.exe.new</c>, and downloads named <c>Galnevia-&lt;version&gt;.exe</c>. <paramref name="self"/> is
-    /// never removed; what cannot be removed is left.
+    /// never removed; what cannot be removed is left. Once the old copy is cleared, a failed hand-over can no longer
+    /// put it back.
     /// </summary>
     public static void RemoveWhatWasSetAside(string copyPath, string? self = null)
     {
